The fee form validates its input unevenly. Adding a fee refuses a zero amount, but editing one does not, so an edit can store a zero fee that an add would never allow. Neither mode checks the description, so a blank or all-space description is saved as it is. In edit mode, a fee id that is missing or is not a number quietly becomes an update aimed at fee 0.

Both modes should apply the same checks before anything reaches the Fees table. A refused save should say why, write nothing, and put the cursor in the field that needs fixing. After "add another fee", the cursor should return to Description.

Today buttonAdd_Click does everything in one block. It builds a StringBuilder, normalises the amount text with CSUtilities.fixDecimalsText, and turns the result into an integer with CSUtilities.RemoveFormatting. Then it branches on m_IsEditing. The edit branch parses m_FeeID with int.TryParse, builds an UPDATE, issues it, sets a Cancel dialog result if none is set, and disposes the form. The add branch checks whether price is 0, and only there. If it is zero it shows "You must enter an amount other than zero". Otherwise it builds and issues the INSERT, asks whether to add another fee, and either clears both boxes or closes.

There are three weaknesses in that shape. First, the zero-amount rule lives inside the add branch, and a comment says so plainly: "A zero amount is refused only on the add path." The edit form is opened with the amount of an existing fee, so a user can blank or zero it and press Save. The UPDATE then writes Amount = 0, a value the add path exists to prevent. Second, nothing looks at the description at all, so an empty or all-space description goes into the Fees table on either path. Third, the edit branch ignores the result of int.TryParse. The code's own comment admits this: an unparsable FeeID leaves feeID at 0 and the UPDATE targets FeeID 0. m_FeeID also starts as "0", so an edit form opened without a fee id does the same.

The fix I want is to run every check before the branch on m_IsEditing. The checks then apply identically to both modes, and a refusal happens before any SQL is built. That means pulling validation into its own method, ValidateEntry, which returns false after showing its message. Its out parameter hands back the price it computed. The amount normalisation moves into that method unchanged, with the same two CSUtilities calls and the same comment about the stored integer. The zero message keeps its exact wording, so a user sees the same text as before, now from either mode.

For the description, I refuse text whose Trim() is empty, with the message "You must enter a description". I deliberately do not trim what gets stored. A description with leading spaces is saved exactly as it is today, because this task is about refusing unusable input, not reshaping accepted input. The description is checked before the amount, so when both are bad the user fixes them left to right, in the same order as the boxes on the form.

Each refusal calls a small helper, FocusBox, which focuses the offending TextBox and selects its text. After the message box closes, the user can simply type over the bad value. Without this, focus stays on the Save button and the user has to click back into the field. It is small, but a validation message that leaves you hunting for the field is only half a fix.

For the fee id I add TryGetFeeID. It returns true only when m_FeeID parses and the result is above zero. Zero is the form's own "nothing named" default, and the table's ids probably start at 1, so treating 0 and below as unset is safe. When the check fails, the edit branch shows "This fee could not be identified, so it was not saved" and returns without touching the database. The form stays open, so the user can still leave with Done. I rewrite the comment above this check, because the current one describes exactly the behaviour that goes away.

Once validation is out of the way, the remaining body of buttonAdd_Click mostly shuffles strings into SQL. I move the UPDATE building into UpdateFee(feeID, price) and the INSERT building into InsertFee(price), each with its own StringBuilder of capacity 120. Both keep the quote doubling on the description exactly as it is. The statements themselves stay byte for byte the same: column order, the literal Department 0, CSGlobals.ClubID, and the WHERE clause on FeeID. The existing comments about the ticket numbers and the fixed Department and ClubID go along with the code they describe. The old queryString.Remove(0, queryString.Length) on a freshly made builder was a no-op, so it does not come along.

The DialogResult-then-Dispose pair appears twice, with the same comment about modal callers and Mono. I fold it into one CloseForm method. The edit path calls it after a successful update, and the add path calls it when the user answers No. That keeps the behaviour identical while making it impossible for the two closings to drift apart.

I considered keeping the zero check in place and simply copying it into the edit branch. That is the smallest move the code suggests, but it would leave two copies of every rule, and the description check would need a third and fourth. Checking up front also means the edit path no longer parses the id before knowing whether the input is even acceptable. Another alternative is to let the edit path accept zero on purpose, as a way of zeroing a fee. Nothing in the form supports that reading, though: the add path calls zero an error outright, and an edit that stores what an add refuses is the inconsistency the task is about.

The IsEditing property's comment promises that Save updates the fee named by FeeID. I extend it to say that a FeeID which is not a whole number above zero is refused and nothing is updated. I also put a line above the m_FeeID field explaining that "0" means no fee was named. Whoever reads either one then knows the default is a sentinel, not a real id.

Callers set IsEditing, Description, GradientText, FormTitle, Amount and FeeID as before, and none of those setters change. What they will notice is that Save can now stay open in edit mode. That happens for a blank description, an amount that comes out as zero, or a fee id that does not identify a fee. In add mode, Save now also refuses a blank description. The Yes branch of "add another fee" additionally puts focus back in txtDescription after clearing both boxes, so the next fee can be typed straight away. The No branch closes exactly as before.

Some examples make the difference concrete. Say the form is opened for editing with FeeID "42", and the user replaces the amount with text that RemoveFormatting turns into 0. Today the form issues an UPDATE setting Amount = 0 WHERE FeeID = 42 and closes. With the new lines, the zero message appears, the amount box is focused and selected, and no statement is issued. Now say the form is in edit mode with FeeID left at "0", or set to something like "abc". Today the UPDATE runs with WHERE FeeID = 0. Now the "could not be identified" message appears and nothing is written. A third case: in add mode, a description of three spaces with an amount of 15 is inserted today with the three-space description. Now it is refused, and the description box gets the focus.

A test should pin down each of these. In edit mode, a zero amount writes nothing. FeeID values of "0", "-3", "" and "abc" write nothing. An all-space description is refused in both modes. A valid edit produces the same UPDATE text as today, and a valid add the same INSERT text. The form closes in exactly two cases: after a valid edit, and after a valid add answered with No.

@@ -17,7 +17,8 @@
 		public bool IsEditing
 		{
 			// Set before the form is shown. When it is true, Save updates the fee named by FeeID
-			// instead of inserting a new one.
+			// instead of inserting a new one. A FeeID that is not a whole number above zero is
+			// refused and nothing is updated.
 			set
 			{
 				m_IsEditing = value;
@@ -79,6 +80,7 @@
 		// added for ticket #527: Edit Dept Fees
 		private bool m_IsEditing = false;
 		// added for ticket #527: Edit Dept Fees
+		// "0" means no fee was named; Save will not update in that case.
 		private string m_FeeID = "0";
 
 
@@ -88,6 +90,48 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		// Checks what the user typed before anything is written, the same way for adding and
+		// editing. On a refusal the message says what is wrong and the offending box gets the
+		// focus with its text selected, so it can be corrected in place.
+		private bool ValidateEntry(out int price)
+		{
+			price = 0;
+
+			if (this.txtDescription.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "You must enter a description");
+				FocusBox(this.txtDescription);
+				return false;
+			}
+
+			// The amount text is normalized first, and the integer RemoveFormatting returns is
+			// what gets stored.
+			String formattedText = CSUtilities.fixDecimalsText(txtAmount.Text);
+			price = CSUtilities.RemoveFormatting(formattedText);
+
+			// A zero amount is refused whether the fee is being added or edited.
+			if (price == 0)
+			{
+				MessageBox.Show(this,"You must enter an amount other than zero");
+				FocusBox(this.txtAmount);
+				return false;
+			}
+
+			return true;
+		}
+
+		// The FeeID handed in by the caller must be a whole number above zero.
+		private bool TryGetFeeID(out int feeID)
+		{
+			return int.TryParse(m_FeeID, out feeID) && feeID > 0;
+		}
+
+		private void FocusBox(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
 		}
 
 		/// <summary>
@@ -212,76 +256,90 @@
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{				
-			StringBuilder queryString = new StringBuilder(120);
-			queryString.Remove(0,queryString.Length);
-
-			// The amount text is normalized first, and the integer RemoveFormatting returns is
-			// what gets stored.
-			String formattedText = CSUtilities.fixDecimalsText(txtAmount.Text);
+			// Both paths go through the same checks, so an edit can no longer store a fee that
+			// an add would refuse.
 			int price = 0;
-			price = CSUtilities.RemoveFormatting(formattedText);
+			if (!ValidateEntry(out price))
+			{
+				return;
+			}
 
 			// added for ticket #517: Edit Profit Centers Feature
 			if (m_IsEditing)
 			{
 				int feeID = 0;
-				// A FeeID that does not parse leaves feeID at 0, and the UPDATE then targets FeeID
-				// 0.
-				int.TryParse(m_FeeID, out feeID);
-
-				queryString.Append("UPDATE Fees SET Description = '");
-				queryString.Append(this.txtDescription.Text.Replace("'", "''"));
-				queryString.Append("',Amount = ");
-				queryString.Append(price);
-				// added for ticket #527: Edit Dept Fees
-				queryString.Append(" WHERE FeeID = ");
-				queryString.Append(feeID);
-
-				CSUtilities.IssueNonQuery(queryString.ToString());
-				if (this.DialogResult == DialogResult.None) this.DialogResult = DialogResult.Cancel; // as Dispose() answers a modal caller; Mono needs it said
-				this.Dispose();
+				// An unset or malformed FeeID would make the UPDATE target FeeID 0, so nothing is
+				// written and the form stays open.
+				if (!TryGetFeeID(out feeID))
+				{
+					MessageBox.Show(this, "This fee could not be identified, so it was not saved");
+					return;
+				}
+
+				UpdateFee(feeID, price);
+				CloseForm();
 			}
 			else
 			{
-				// A zero amount is refused only on the add path.
-				if (price == 0)
+				InsertFee(price);
+
+				DialogResult response = DialogResult.No;
+				// added for ticket #517: Edit Profit Center Feature
+				response = MessageBox.Show(this, "Would you like to add another fee?", "Add another fee?", MessageBoxButtons.YesNo);
+
+				// Yes clears both boxes and puts the cursor back in Description so another fee
+				// can be entered in the same form. No closes it.
+				if (response == DialogResult.Yes)
 				{
-					MessageBox.Show(this,"You must enter an amount other than zero");
+					this.txtDescription.Text="";
+					this.txtAmount.Text="";
+					this.txtDescription.Focus();
 				}
 				else
 				{
-					// added for ticket #517: Edit Profit Center Feature
-					queryString.Append("INSERT INTO Fees (Amount,Department,Description,ClubID)"); 
-					queryString.Append(" VALUES (");
-					queryString.Append(price);
-					// Fees added here always get Department 0 and the current CSGlobals.ClubID.
-					queryString.Append(",0");
-					queryString.Append(",'");
-					queryString.Append(this.txtDescription.Text.Replace("'", "''"));
-					queryString.Append("',");
-					queryString.Append(CSGlobals.ClubID);
-					queryString.Append(")");
-        							
-					CSUtilities.IssueNonQuery(queryString.ToString());
-
-					DialogResult response = DialogResult.No;
-					// added for ticket #517: Edit Profit Center Feature
-					response = MessageBox.Show(this, "Would you like to add another fee?", "Add another fee?", MessageBoxButtons.YesNo);
-				
-					// Yes clears both boxes so another fee can be entered in the same form. No
-					// closes it.
-					if (response == DialogResult.Yes)
-					{
-						this.txtDescription.Text="";
-						this.txtAmount.Text="";
-					}
-					else
-					{
-						if (this.DialogResult == DialogResult.None) this.DialogResult = DialogResult.Cancel; // as Dispose() answers a modal caller; Mono needs it said
-						this.Dispose();
-					}
+					CloseForm();
 				}
 			}
+		}
+
+		private void UpdateFee(int feeID, int price)
+		{
+			StringBuilder queryString = new StringBuilder(120);
+
+			queryString.Append("UPDATE Fees SET Description = '");
+			queryString.Append(this.txtDescription.Text.Replace("'", "''"));
+			queryString.Append("',Amount = ");
+			queryString.Append(price);
+			// added for ticket #527: Edit Dept Fees
+			queryString.Append(" WHERE FeeID = ");
+			queryString.Append(feeID);
+
+			CSUtilities.IssueNonQuery(queryString.ToString());
+		}
+
+		private void InsertFee(int price)
+		{
+			StringBuilder queryString = new StringBuilder(120);
+
+			// added for ticket #517: Edit Profit Center Feature
+			queryString.Append("INSERT INTO Fees (Amount,Department,Description,ClubID)");
+			queryString.Append(" VALUES (");
+			queryString.Append(price);
+			// Fees added here always get Department 0 and the current CSGlobals.ClubID.
+			queryString.Append(",0");
+			queryString.Append(",'");
+			queryString.Append(this.txtDescription.Text.Replace("'", "''"));
+			queryString.Append("',");
+			queryString.Append(CSGlobals.ClubID);
+			queryString.Append(")");
+
+			CSUtilities.IssueNonQuery(queryString.ToString());
+		}
+
+		private void CloseForm()
+		{
+			if (this.DialogResult == DialogResult.None) this.DialogResult = DialogResult.Cancel; // as Dispose() answers a modal caller; Mono needs it said
+			this.Dispose();
 		}
 	}
 }
